The reject text can only be read and written as raw bytes. A reader gets the whole fixed-width field back and has to find the end of the text itself. A writer passing a short byte array leaves whatever followed it in the buffer. Let callers read and set the reject text as an ordinary string, with nothing left over from an earlier message. Existing byte-based calls must behave as they do now.

The byte-array read copies TextLength bytes with GetBytes and returns TextLength, whatever the text's real length is. That is a faithful view of the field, but the return value says nothing about where the message ends, so anyone who wants to show or log a reject reason has to search for the terminator and decode the bytes. The writing side has the matching gap: SetBytes copies only src.Length - srcOffset bytes, and the comment above it says that later text bytes keep their earlier contents.

A reused buffer shows how these combine. Suppose the field holds "NOT AUTHORIZED" followed by zeros, and a seven-byte array with "NO DATA" goes through the present SetText. Positions 0 to 6 change, while positions 7 to 13 still hold "HORIZED", so a reader that stops at the first zero gets "NO DATAHORIZED". With the string setter the same text is placed in a zeroed array of TextLength bytes and the whole array is written, so the string read returns "NO DATA".

I am adding string overloads next to the byte ones rather than changing what the byte setter does. Making it clear the tail would alter the result for anyone who relies on the documented partial write, and the extension code already calls SetText with error.ToBytes(180), which has to keep its present meaning. A byte array still binds to the existing method. Both new methods go through the byte versions, so the field's position stays defined where it is now. ASCII is the right encoding because TextCharacterEncoding already declares it.

The reader has two endings to handle. If a TextNullValue byte exists, the string stops before it; if the field is completely full there is no terminator, and all 180 characters come back. A field that starts with zero gives an empty string. I do not trim spaces: if ToBytes pads with spaces, which still has to be checked, those would appear at the end of the string, and dropping them silently would misreport what was sent. On the writing side, a string over 180 characters is refused with ArgumentOutOfRangeException rather than cut short, so a sender learns that its reason does not fit. Characters outside ASCII become question marks through the standard encoder, and a zero character inside the string ends it early on reading.

Tests should pin down the long-then-short sequence above, an empty string written over old text, exactly 180 characters making the round trip, and 181 being refused with the earlier text untouched, since the length check runs before anything is written. One more should confirm that a short byte array still leaves the following bytes alone, so that the old behaviour is held in place beside the new.

@@ -185,6 +185,18 @@
             return TextLength;
         }
 
+        /// <summary>
+        /// Returns the text before the first TextNullValue byte, or all 180 characters if there is none.
+        /// </summary>
+        public string GetText()
+        {
+            byte[] bytes = new byte[TextLength];
+            GetText(bytes, 0);
+
+            int length = Array.IndexOf(bytes, TextNullValue);
+            return Encoding.ASCII.GetString(bytes, 0, length < 0 ? TextLength : length);
+        }
+
         public const string TextCharacterEncoding = "US-ASCII";
 
         public void SetText(byte[] src, int srcOffset = 0)
@@ -207,6 +219,23 @@
             buffer_.SetBytes(offset_ + 9, src, srcOffset, src.Length - srcOffset);
 #pragma warning restore 1591
         }
+
+        /// <summary>
+        /// Writes the text as ASCII and fills the rest of the 180 bytes with TextNullValue, so that
+        /// nothing of an earlier text remains after it.
+        /// </summary>
+        public void SetText(string text)
+        {
+            if (text.Length > TextLength)
+            {
+                throw new ArgumentOutOfRangeException($"text.Length: {text.Length} > {TextLength}");
+            }
+
+            // A new array holds only zero bytes, and zero is TextNullValue.
+            byte[] bytes = new byte[TextLength];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
+            SetText(bytes);
+        }
     }
 }
 
